Several write actions on the workshop agenda leave no trace of what happened. Saving a recall, confirming or undoing a vehicle reception, starting service, changing a solicitation description and confirming workshop details all answer with a fixed text or an empty success, and nothing is logged. When someone asks whether or when one of these ran, support has nothing to check. Please log each of them: operation, request identifier, duration, and success or failure. For reception confirmation, also log the new user code and whether a location was given. Responses and exceptions must stay as they are.

Six actions here share one trait: the caller learns almost nothing from the response. GravaRecall ignores whatever the module returns and answers "Recall atualizado!". AlterarDescricaoSolicitacao and ConfirmaDetalhesOficina do the same with their own texts. ConfirmarRecebimentoVeiculo, ExcluirConfirmacaoRecebimentoVeiculo and RegistrarInicioAtendimento are void, so a successful call is an empty 200. None of the six writes a log entry at this level.

That is a gap because all six change something. If a consultant says a reception was confirmed and the agenda does not show it, the first questions are whether the request arrived, whether the module call finished, and how long it took. Today none of these can be answered from the action itself. The modules may log on their own, which still has to be checked, but the controller is the one place that knows the call completed and the confirmation is about to go out.

I limit the work to these six. An action that returns the module's own result at least hands the caller something specific to quote. Logging every lookup as well would add a lot of noise and bury the entries that matter.

The need is the same in every case: start a clock, make the call, record the end or the failure. Written out six times, the copies would drift apart in wording and level. So I put it in one private method, ExecutarComDiagnostico, which takes the operation name and the module call as an Action. Each action keeps its call in place and its return statement, if it has one, below, so it still reads the same way.

An Action suits these calls because nobody uses their return value. A lambda whose body is a single method call converts to Action whether that method is void or returns something. I therefore do not depend on the return type of GravaRecall or the others, and what is discarded today is still discarded.

For the logger I considered a constructor parameter. The module fields are created with new(), and adding a required constructor argument would break any code that builds the controller directly. Instead I resolve ILogger<AgendaController> from the request's services when it is needed. If there is no HttpContext, or no logger is registered, NullLogger takes its place, so diagnostics can never become a new reason for an action to fail. The base class is generic over the controller and may offer a logger already. That is worth checking, and if it does, ObterLoggerDiagnostico is the only method that needs to change.

Failures need care. The helper catches the exception, logs it with the elapsed time, and rethrows with a bare throw, so the same exception with its stack trace reaches whatever handles it now. The fixed text still goes out only when the call completes, because the return statement sits after the helper call.

I log failures as Warning, with the exception attached. From here I cannot tell a business rule refusing the operation from a real fault, and the handler further up probably records unhandled exceptions as errors already. Warning keeps the link between operation, duration and cause without counting every refusal as a second error. Completion is Information, and the start is only Debug, since it matters just when a call hangs and never reaches an end entry.

ConfirmarRecebimentoVeiculo deserves one extra entry. Its novoCodigoUsuario and novaLocalizacao come from the query string, and novoCodigoUsuario is a plain int, so a client that forgets it sends 0 to the module with no binding error. Logging the received code before the call makes that visible. I do not reject 0, because it may be a legitimate value and this work must not change what is accepted.

The location is free text, so I log only whether it was filled in, using string.IsNullOrWhiteSpace. That covers the common question, a forgotten field, without copying typed text into the log. For the same reason I do not log request bodies: they can hold customer and vehicle data. The consequence is that an entry does not name the appointment. It has to be matched through the request identifier and the time.

Take a GravaRecall call that finishes in 42 ms on a request with identifier R1. Under the present lines the client gets "Recall atualizado!" and this action logs nothing. Under the new lines the client gets the same text, and the log gains "GravaRecall concluída em 42 ms (requisição R1)." at Information. If the module throws after 42 ms, the exception still leaves the action and no text is sent, but a Warning saying "GravaRecall falhou após 42 ms (requisição R1)." now carries that exception.

Now take a reception confirmation posted without novoCodigoUsuario and with novaLocalizacao set to "Box 3". Today the module receives 0 and "Box 3", and nothing shows that the code was missing. Afterwards the module receives exactly the same two values, and an Information entry reports new user 0 and location given as True before the call, followed by the completion or failure entry.

The service objects built for the description change and the details confirmation are now created inside the lambda. They are still new for every request and still created just before the module method runs. The only difference is that their construction counts toward the measured time, and an exception from it is logged too. That is what I want, since from the caller's side it is part of the same operation. The operation names come from nameof, so renaming a method keeps the log in step.

Tests should pin a few things with a logger that records entries. A successful call yields one Information completion entry with the operation name. A throwing call yields one Warning holding the same exception instance, and that instance is what the test catches. The reception action logs 0 when the code is omitted and never logs the location text. Finally, a controller built directly, with no HttpContext, must still run the helper without a null reference.

@@ -13,9 +13,13 @@
 using MelveLin.Fabrica.Zalvirio.Modulo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using MimeKit;
 using MelveLin.Utils.CNPComponentes;
@@ -153,6 +157,67 @@
         readonly VwbMontadoraCodFalhaModulo vwbMontadoraCodFalhaModulo = new();
 
         /// <summary>
+        /// Finds the logger in the services of the current request. Without a request context, or
+        /// without a registered logger, it gives back one that writes nothing, so diagnostics can
+        /// never make an action fail.
+        /// </summary>
+        /// <returns></returns>
+        private ILogger ObterLoggerDiagnostico()
+        {
+            return HttpContext?.RequestServices?.GetService<ILogger<AgendaController>>()
+                ?? NullLogger<AgendaController>.Instance;
+        }
+
+        /// <summary>
+        /// Identifier that ties together all log entries of one request, or "-" when there is no
+        /// request context.
+        /// </summary>
+        /// <returns></returns>
+        private string ObterIdentificadorRequisicao()
+        {
+            return HttpContext?.TraceIdentifier ?? "-";
+        }
+
+        /// <summary>
+        /// Runs a module call whose result does not reach the caller, and logs how it ended and
+        /// how long it took. Meant for the actions that answer with a fixed text or an empty
+        /// success, where the response alone does not tell what happened.
+        /// </summary>
+        /// <param name="operacao">Operation name written in each log entry</param>
+        /// <param name="chamada">Module call to run; any value it returns is discarded</param>
+        private void ExecutarComDiagnostico(string operacao, Action chamada)
+        {
+            var logger = ObterLoggerDiagnostico();
+            var requisicao = ObterIdentificadorRequisicao();
+
+            logger.LogDebug("{Operacao} iniciada (requisição {Requisicao}).", operacao, requisicao);
+
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                chamada();
+            }
+            catch (Exception ex)
+            {
+                // A refused business rule and a real fault look the same from here, so this is a
+                // warning; the exception itself goes on unchanged to whoever handles it.
+                logger.LogWarning(
+                    ex,
+                    "{Operacao} falhou após {DuracaoMs} ms (requisição {Requisicao}).",
+                    operacao,
+                    cronometro.ElapsedMilliseconds,
+                    requisicao);
+                throw;
+            }
+
+            logger.LogInformation(
+                "{Operacao} concluída em {DuracaoMs} ms (requisição {Requisicao}).",
+                operacao,
+                cronometro.ElapsedMilliseconds,
+                requisicao);
+        }
+
+        /// <summary>
         /// Endpoint para retornar a agenda dos mecanicos
         /// </summary>
         /// <param name="request"></param>
@@ -434,7 +499,10 @@
         {
             // Whatever GravaRecall returns is discarded; if it throws, the exception goes up and
             // the message below is not sent.
-            agendamentoModulo.GravaRecall(request);
+            // The log entry is the only record of how the call ended.
+            ExecutarComDiagnostico(
+                nameof(GravaRecall),
+                () => agendamentoModulo.GravaRecall(request));
             // The fixed text is returned whenever the call above completes, whatever it did.
             return Ok("Recall atualizado!");
         }
@@ -528,7 +596,19 @@
             // returns, so one of its rows can be posted back; the new user and location come from
             // the query string. Being void, it answers an empty 200 when the call ends without
             // error.
-            ofiAtendimentoModulo.ConfirmarRecebimentoVeiculo(request, novoCodigoUsuario, novaLocalizacao);
+            // A novoCodigoUsuario left out of the query string binds as 0 without any error, so
+            // the value received is logged before the call. The location is free text, and only
+            // whether it was filled in is logged.
+            ObterLoggerDiagnostico().LogInformation(
+                "{Operacao}: novo usuário {NovoCodigoUsuario}, localização informada: {LocalizacaoInformada} (requisição {Requisicao}).",
+                nameof(ConfirmarRecebimentoVeiculo),
+                novoCodigoUsuario,
+                !string.IsNullOrWhiteSpace(novaLocalizacao),
+                ObterIdentificadorRequisicao());
+
+            ExecutarComDiagnostico(
+                nameof(ConfirmarRecebimentoVeiculo),
+                () => ofiAtendimentoModulo.ConfirmarRecebimentoVeiculo(request, novoCodigoUsuario, novaLocalizacao));
         }
 
         /// <summary>
@@ -540,7 +620,10 @@
         {
             // Takes the same row shape as ConfirmarRecebimentoVeiculo, and sends an empty 200 when
             // the module returns.
-            ofiAtendimentoModulo.ExcluirConfirmacaoRecebimentoVeiculo(request);
+            // Undoing a reception leaves nothing in the response, so its end is logged.
+            ExecutarComDiagnostico(
+                nameof(ExcluirConfirmacaoRecebimentoVeiculo),
+                () => ofiAtendimentoModulo.ExcluirConfirmacaoRecebimentoVeiculo(request));
         }
 
         /// <summary>
@@ -552,7 +635,10 @@
         {
             // Returns nothing; only an exception from the module can make the response anything
             // other than an empty success.
-            ofiAtendimentoModulo.RegistrarInicioAtendimento(request);
+            // The log entry tells when the start was registered and whether it worked.
+            ExecutarComDiagnostico(
+                nameof(RegistrarInicioAtendimento),
+                () => ofiAtendimentoModulo.RegistrarInicioAtendimento(request));
         }
 
         /// <summary>
@@ -651,7 +737,14 @@
             // The description change gets a new ScaOsEnviarService and
             // MobileAssinaturaOrdemServicoModulo for this call only, and the module's return value
             // is not used.
-            agendamentoModulo.AlterarDescricaoSolicitacao(request, new ScaOsEnviarService(), new MelveLin.Mobile.Modulo.MobileAssinaturaOrdemServicoModulo());
+            // Both are created inside the logged call, so a failure while building them is logged
+            // as well.
+            ExecutarComDiagnostico(
+                nameof(AlterarDescricaoSolicitacao),
+                () => agendamentoModulo.AlterarDescricaoSolicitacao(
+                    request,
+                    new ScaOsEnviarService(),
+                    new MelveLin.Mobile.Modulo.MobileAssinaturaOrdemServicoModulo()));
             // The success text is sent only if the call above did not throw.
             return Ok("Descrição da Solicitação alterada com sucesso!");
         }
@@ -773,7 +866,10 @@
         {
             // The module's return value is ignored, and a new ScaOsEnviarService is built for the
             // call.
-            agendamentoModulo.ConfirmaDetalhesOficina(request, new ScaOsEnviarService());
+            // Success or failure is logged together with the time the call took.
+            ExecutarComDiagnostico(
+                nameof(ConfirmaDetalhesOficina),
+                () => agendamentoModulo.ConfirmaDetalhesOficina(request, new ScaOsEnviarService()));
             // The fixed confirmation is returned only when the call above finishes without an
             // exception.
             return Ok("Detalhes atualizados com sucesso!");
